A form that hosts DatePicker can read SelectedDate but cannot preset it, so an existing record's date cannot be shown for editing. It also gets no notice when the user changes the date.

Make SelectedDate assignable from outside, with the day, month and year following at once. Hold assigned dates to the 1970–3000 range used for typed years, and drop the time of day. Add a SelectedDateChanged event, raised once per changed calendar day, from any source, after the display is up to date. Designer files must not start storing the date.

SelectedDate is declared with a private setter and starts at DateTime.Now. That makes the control a one-way source: a form can ask what was picked, but it cannot say which date to start from. For an entry form that opens on an existing record, this means the control always begins at today. The comment above the property also says the text boxes and label are only filled on Load, so simply making the setter public would store a value that the boxes do not follow once the control is on screen.

The second gap is notification. The day box, the year box, the month menu and the calendar each assign SelectedDate and finish there. A form that wants to recalculate something when the date moves has nothing to subscribe to and would have to poll. The two gaps belong together, because a settable value with no change signal, or a signal that ignores assignments, is only half useful for binding a record to the control.

The obvious way is to raise the event from inside the setter, but the order of work in the handlers argues against it. In monthCalendar_OpenDay the property is assigned first, and the comment there explains that this order matters, because the TextChanged handlers then check against the new month and year. An event raised at that first assignment would reach the form while the day box, year box and month label still show the previous date. I want subscribers to see a control whose value and display agree.

So I put the work in one private method, ApplyDate. It stores the date, writes the day box and the month label, optionally writes the year box, and raises the event last. Storing first keeps the ordering that the calendar handler relies on. The text writes may re-enter the day and year handlers, but those then compute the same date that is already stored, so the nested calls find no change and stay silent.

The change test compares the Date parts and not the full values. The initial value carries the current time of day, while every handler builds its DateTime from year, month and day alone, which means midnight. If the value starts at 15 May 2024 10:30 and the day box is first filled with 15, the stored value becomes 15 May 2024 00:00. Comparing full values would announce a change although the user did nothing. Comparing dates keeps that silent, and a form is told only when the calendar day really moves.

The optional year write needs a reason. The year box can hold a half-typed value while the day or month is changed, and at present neither tbDay_TextChanged nor ctxMonth_Click touches that box. If ApplyDate always rewrote it, changing the day would overwrite what the user had begun to type there. The day, year and month paths therefore pass false, and only an assignment to SelectedDate, which includes a calendar pick, passes true. The calendar handler already writes the year box today, so nothing changes for it.

Re-entrancy from the subscriber is the subtle case. Take 10 February 2023 with "31" typed into the day box. Today the handler limits i to 28, writes "28" back, the nested call stores 28 February, and the outer call then stores the same date again. With an event in place, a subscriber might react to the nested call by assigning another date, say 1 March. The outer call would then go on with i still 28 and turn that into 28 March. I return right after the write-back instead. The text differs at that point, so the nested TextChanged is certain to do the storing, and the form gets one event for 28 February.

The year handler has the same shape and gets the same treatment. For "1850" the present lines write "1970", let the nested call store the result, and then store it again from the outer call. Under the new lines the nested call does all of it, including limiting the day, and the outer call ends. From 29 February 2024, entering "2023" still gives 28 February 2023: the day is computed with Math.Min before ApplyDate is called, and the day box follows to "28".

An assigned date also has to respect the limits of the year box. If 5 June 1950 were stored as given, writing "1950" to the box would trigger the limit and move the date to 1970 behind the first assignment. I could throw for such input, but the control corrects what it is given everywhere else, so the setter limits the year itself and ApplyDate sees only the final date. To keep the two places from drifting apart, 1970 and 3000 become named constants used by both the year handler and the setter.

Limiting the year can make the day invalid, so the setter limits the day afterwards. Assigning 29 February 1968 gives year 1970, where February has 28 days, and the result is 28 February 1970. Without that step the DateTime constructor would throw. A calendar pick outside the range already ends up at the same place today, because the year box corrects it and limits the day; now it gets there in a single step with a single event.

The month menu keeps its arithmetic. From 31 March, choosing April gives a day of 30, and both now and afterwards the date becomes 30 April, the day box "30" and the label the name of April. The difference is that a subscriber hears about it once, when all of that is already displayed. Choosing the month that is already selected stores the same date and raises nothing, and the same holds for picking the current day in the calendar.

A public setter has a side effect in the forms designer: a public read-write property is normally written into the host form's generated code. Since the initial value is the current time, each form would freeze the day on which it was last designed. I mark the property as hidden from designer serialization and not browsable, so a placed control still starts at today unless code says otherwise. Reading the property from existing code works as before.

Typing raises the event as the date moves, not when the user finishes. Entering "12" into an empty selection of the day box passes through 1 and then 12, and each is a real value of SelectedDate today, so each is announced if it differs from the one before. Delaying the event until focus leaves would make it disagree with the property, so I accept the intermediate ones.

A test should pin down that assigning a date fills the day box, month label and year box, that the event comes exactly once and that the display is already correct inside the subscriber. It should cover 29 February 1968 becoming 28 February 1970, "31" typed in February 2023 raising one event, assigning today's date raising none, and a subscriber's own assignment surviving a corrected day. It should also confirm that a half-typed year stays as it is when the day or month changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a date entry control from a day text box, a month label that opens a month menu, a year
  * text box and a calendar button that opens a MonthCalender popup. Every path writes to the single
- * SelectedDate property: typed day or year, a menu pick, or a calendar pick. Day and year text
+ * SelectedDate property: typed day or year, a menu pick, a calendar pick, or an assignment by the
+ * host form. ApplyDate stores the date for all of them, updates the display and only then raises
+ * SelectedDateChanged, once per changed calendar day. Day and year text
  * handlers clamp input and write corrected text back, which re-raises TextChanged until the text
  * is stable. Writing a year or a month back into tbDay re-runs the day handler, so the day stays
  * valid for the new month. The months array must exist before InitMenu runs, because the menu
@@ -23,10 +25,43 @@
 	public class DatePicker : UserControl
 	{
         /// <summary>
-        /// Holds the current value shared by all handlers; the text boxes and label mirror it but
-        /// are only filled on Load.
-        /// </summary>
-        public DateTime SelectedDate { get; private set; } = DateTime.Now;
+        /// Range of years the control accepts, both typed and assigned.
+        /// </summary>
+        private const int MinYear = 1970;
+        private const int MaxYear = 3000;
+
+        /// <summary>
+        /// Backing value of SelectedDate. It starts with the current time of day, which is dropped
+        /// as soon as a date is applied.
+        /// </summary>
+        private DateTime selectedDate = DateTime.Now;
+
+        /// <summary>
+        /// Raised after SelectedDate has moved to another calendar day, whether by typing, by a
+        /// pick or by assignment. The text boxes and the label already show the new date.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// Holds the current value shared by all handlers; the text boxes and label mirror it.
+        /// An assigned year outside the accepted range is clamped like a typed one, and the time
+        /// of day is dropped.
+        /// </summary>
+        // Hidden from the designer, which would otherwise store the design-time date in the form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime SelectedDate
+        {
+            get { return selectedDate; }
+            set
+            {
+                int year = Math.Min(Math.Max(value.Year, MinYear), MaxYear);
+                // A clamped year may have a shorter February: 29 February 1968 becomes
+                // 28 February 1970.
+                int day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
+                ApplyDate(new DateTime(year, value.Month, day), true);
+            }
+        }
         
         private Image img_Normal = Resources.CalendarNormal;
         private Image img_Hover = Resources.CalendarHover;
@@ -319,12 +354,16 @@
             if (i > DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month))
                 i = DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month);
 
-            // The write-back re-enters this handler once; the text then matches and the recursion
-            // stops. Empty or non-numeric text becomes "1".
+            // The write-back re-enters this handler once; the text then matches and the nested call
+            // applies the date. Going on here could overwrite a date assigned by a subscriber of
+            // SelectedDateChanged. Empty or non-numeric text becomes "1".
             if (tbDay.Text != i.ToString())
+            {
                 tbDay.Text = i.ToString();
-
-            SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, i);
+                return;
+            }
+
+            ApplyDate(new DateTime(SelectedDate.Year, SelectedDate.Month, i), false);
         }
 
 		/// <summary>
@@ -349,20 +388,23 @@
             
 			// Accepted years are 1970 to 3000; "1850" is rewritten as "1970", and unparsable text
 			// falls back to the current year.
-			if (i < 1970)
-                i = 1970;
-
-            if (i > 3000)
-                i = 3000;
-
+			if (i < MinYear)
+                i = MinYear;
+
+            if (i > MaxYear)
+                i = MaxYear;
+
+            // As in tbDay_TextChanged, the nested call applies the corrected value.
             if (tbYear.Text != i.ToString())
+            {
                 tbYear.Text = i.ToString();
+                return;
+            }
 
             // Keeps the day valid when the year changes; for example 29 February 2024 changed to
             // 2023 becomes 28 February.
             int day = Math.Min(SelectedDate.Day, DateTime.DaysInMonth(i, SelectedDate.Month));
-            SelectedDate = new DateTime(i, SelectedDate.Month, day);
-            tbDay.Text = day.ToString();
+            ApplyDate(new DateTime(i, SelectedDate.Month, day), false);
         }
         
         #endregion
@@ -398,12 +440,7 @@
             // Index is the item's position in the menu, so month = Index + 1. The day is clamped:
             // 31 March moved to April becomes 30 April.
             int day = Math.Min(SelectedDate.Day, DateTime.DaysInMonth(SelectedDate.Year, item.Index + 1));
-            SelectedDate = new DateTime(SelectedDate.Year, item.Index + 1, day);
-            tbDay.Text = day.ToString();
-
-            var months = this.months;
-
-            lblMonth.Text = months[SelectedDate.Month - 1];
+            ApplyDate(new DateTime(SelectedDate.Year, item.Index + 1, day), false);
         }
 
         /// <summary>
@@ -412,15 +449,38 @@
         private void monthCalendar_OpenDay(int year, int i_month, int day)
         {
             // Выбор дня
-            SelectedDate  = new DateTime(year, i_month, day);
-            // SelectedDate is set before the texts, so the TextChanged handlers check against the
-            // new month and year rather than the old ones.
-            tbDay.Text    = SelectedDate.Day.ToString();
-            tbYear.Text   = SelectedDate.Year.ToString();
-
-            string[] months = this.months;
-
-            lblMonth.Text = months[SelectedDate.Month - 1];
+            SelectedDate = new DateTime(year, i_month, day);
+        }
+
+        /// <summary>
+        /// Stores the date, shows it and raises SelectedDateChanged if the calendar day differs.
+        /// The year box is written only on request, so that a half-typed year survives a change
+        /// of the day or month.
+        /// </summary>
+        private void ApplyDate(DateTime date, bool showYear)
+        {
+            // The time of day is ignored: dropping it from the initial value is not a change.
+            bool changed = selectedDate.Date != date.Date;
+
+            // The value is set before the texts, so the TextChanged handlers check against the
+            // new month and year rather than the old ones and find nothing left to change.
+            selectedDate  = date;
+            tbDay.Text    = date.Day.ToString();
+            lblMonth.Text = months[date.Month - 1];
+
+            if (showYear)
+                tbYear.Text = date.Year.ToString();
+
+            if (changed)
+                OnSelectedDateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedDateChanged.
+        /// </summary>
+        protected virtual void OnSelectedDateChanged(EventArgs e)
+        {
+            SelectedDateChanged?.Invoke(this, e);
         }
         
         #endregion
